A filtered tree shows the nodes that matched the search together with their parents, but the filter model cannot say which is which. Code that holds the filter model should be able to ask whether the node at a tree path is itself a match, for example to highlight it. What the filtered tree shows must stay the same.

FillParentChildMap receives the matches as filteredNodes, and for each one it walks from the node up through currentNode.Parent to collect the parents. That walk treats the match and its ancestors alike, because both pass through the same loop body as searchedRanorexNode. The only state the model keeps about the filter is parentChildMap, which relates parents to children. Once the constructor has run, nothing records which nodes were passed in as matches and which are only there as a route to them.

I keep the matches in a separate set, matchedNodes, and add a public method, IsMatch, that takes a TreePath as IsLeaf does. The answer cannot be derived from parentChildMap, since a matched node can also be the parent of another match. I store the RanorexTreeNode from the Tag and not the TreeNodeAdv, because view nodes are probably recreated when the tree view switches to the filter model, while the tagged model nodes are the ones FindNode resolves a path to. A set also absorbs a node that occurs twice in filteredNodes.

Take a match Button whose parent is Form. Today the loop visits Button and then Form, and the model has no member that tells them apart. With the new method, the path to Button gives true and the path to Form gives false. If filteredNodes holds both Form and Button, both paths give true, because each is recorded on its own turn of the outer loop. A path that FindNode resolves to null gives false.

A view node without a Tag is skipped, just as the loop tolerates a null Tag. The cast to RanorexTreeNode is the same one the loop applies to the same node first, so a foreign Tag type still fails with the same exception. The constructor signature does not change, so SearchHelperBase and RepositorySearchHelper create their filter models as before, and FilterRepositoryTreeModel inherits the method. A test should pin down a match, its parent, a child of a match that is not in filteredNodes, and a match nested under another match.

@@ -100,6 +100,16 @@
 			return ownerModel.IsLeaf(treePath);
 		}
 
+		/// <summary>
+		/// Tells whether the node at the given path is one of the nodes this filter was created for.
+		/// Parents and children of such a node do not count, unless they were matched themselves.
+		/// </summary>
+		public bool IsMatch(TreePath treePath)
+		{
+			var currentNode = FindNode(treePath);
+			return currentNode != null && matchedNodes.Contains(currentNode);
+		}
+
 		private void FilterTreeModel_TreeModelChanged(object sender, EventArgs e)
 		{
 			// Forwards change notifications, so observers of the original model also hear about
@@ -120,6 +130,13 @@
 		{
 			foreach (var node in filteredNodes)
 			{
+				// Remember the match itself, because the lookup does not tell it from its parents:
+				var matchedNode = (RanorexTreeNode)node.Tag;
+				if (matchedNode != null)
+				{
+					matchedNodes.Add(matchedNode);
+				}
+
 				// Get all parents from a child node and include it in the lookup:
 				for (var currentNode = node; currentNode != null; currentNode = currentNode.Parent)
 				{
@@ -164,5 +181,6 @@
 		private readonly ITreeModel ownerModel;
 		private readonly RanorexTreeModel ownerRanorexModel;
 		private readonly IDictionary<RanorexTreeNode, IList<RanorexTreeNode>> parentChildMap = new Dictionary<RanorexTreeNode, IList<RanorexTreeNode>>();
+		private readonly HashSet<RanorexTreeNode> matchedNodes = new HashSet<RanorexTreeNode>();
 	}
 }
